The date filter accepts the same span, 1950 to 2050, in every report dialog. A dialog whose report only makes sense for a narrower or different period has no way to say so, and a user can choose a date the report cannot serve. Let each dialog state an earliest date, a latest date, or both, and withdraw them again. A date already in the field, or one handed in as a criterion, should move to the nearest stated limit, and listeners should learn of it. An empty field stays empty. A contradictory range must be refused. Dialogs that state nothing keep today's behaviour.

The opening comment says that the designer code limits the editor to 1950–2050, and nothing in the constructor touches that: it calls InitializeComponent and stops. So the span is a property of the control type, not of the dialog that hosts it. That is fine as a sanity check against typing errors, but it says nothing about the period a particular report can handle. Many report dialogs use this control, and they already configure it through simple properties such as _LabelText, _Optional and _Schreibgeschützt. A limit belongs in the same family.

The criterion setter has the matching gap. Once null is dealt with, it writes value.Datum straight into mDateTimeEditor.DateTime. If I only expose the editor's bounds and leave that line alone, a dialog that limits the field and then prefills it with an outside date hands the editor a value beyond its own bounds. What the editor does then is its own affair, and I do not want the filter to depend on it. The limits therefore have to act on dates set by code as well as on dates typed by a user.

I make the two limits nullable dates, with null meaning that the designer's bound applies. Plain DateTime properties mapped directly onto MinDate and MaxDate would be shorter, but then I could not tell a limit the dialog asked for from the one the designer supplies. I need that distinction twice: to withdraw a limit, and to leave untouched dialogs alone. The constructor reads the two standard bounds from the editor right after InitializeComponent, so the years are not repeated as constants that could drift away from the designer code. A default value of null also keeps the forms designer from writing the properties into dialogs that never use them.

In the criterion setter I bring the date into range using only the limits a dialog has stated, with DateTime.MinValue and DateTime.MaxValue standing in where there is none. Using the standard bounds there would look tidier, but it would quietly turn a criterion from 2060 into the last permitted day in dialogs that never asked for limits. Today that date goes to the editor as it is, and it should continue to do so.

Take a dialog that covers 1 March to 31 March 2024. A criterion of 5 March 2024 is assigned to the editor as 5 March both now and afterwards. A criterion of 15 April 2024 is assigned as 15 April by the present line; with the limits set, the editor receives 31 March 2024. Without any limits, 15 April still arrives as 15 April. Moving to the nearest limit seems better to me than throwing, because a prefilled date is usually a convenience, and a dialog that fails to open over it helps nobody.

The limits can also be set after the field already holds a date, so both setters go through one method that looks at the current value. If the field shows 10 February 2024 and the earliest date becomes 1 March, the field moves to 1 March. I do this before assigning the editor's MinDate and MaxDate, so the editor never has to hold a value outside its bounds. The move goes through the normal DateTime property, so ValueChanged should fire and the existing handler raises WertHatGeändert without any extra call. If the date already fits, I assign nothing, and listeners are not bothered. An empty optional field is skipped, since a limit is no reason to invent a date.

The same method compares against the effective bounds, that is the stated limit or else the designer's. This matters when a dialog goes beyond the standard span, say to 2060, holds a date in 2055 and then withdraws the limit: the date has to come back to the standard maximum. An earliest date after the effective latest one has no sensible reading, so I throw an ArgumentException before any field or editor property changes, which leaves the previous range intact. A dialog that shifts both limits far forward has to move the latest one first, or withdraw it.

The limits are calendar days, so I drop the time part when they are stated. A criterion of 31 March 2024 at 15:30 against a latest date of 31 March is then later than midnight and is set to midnight of the same day. The day survives, which is what a date filter is about, and an unrestricted control still passes the time through.

Tests should pin down a criterion inside, before and after the range, each limit stated alone, and a criterion with no limits at all. They should also tighten a limit around an existing date and expect WertHatGeändert, tighten it around an empty field and expect it to remain empty, withdraw a widened limit, and check that a refused range leaves both limits as they were. Existing callers need no change, because every property they set keeps its name and type. The comment at the top does need rewording, since 1950–2050 becomes the default rather than the only span.

@@ -1,6 +1,7 @@
 /*
- * Date filter control made of a label and an Infragistics date editor, limited by its designer
- * code to 1950–2050. It maps read-only, optional and tooltip onto the editor, converts between the
+ * Date filter control made of a label and an Infragistics date editor. Its designer code limits
+ * the editor to 1950–2050; a dialog may set its own earliest and latest date instead. The control
+ * maps read-only, optional and tooltip onto the editor, converts between the
  * editor's date and a Filterkriterium, and raises WertHatGeändert on each ValueChanged of the
  * editor.
  */
@@ -15,9 +16,17 @@
     [ToolboxItem(true)]
     public partial class FilterControlDatum : FilterControlBasis
         {
+        // Bounds from the designer code; they apply wherever the dialog states no limit.
+        private readonly DateTime mStandardMinimum;
+        private readonly DateTime mStandardMaximum;
+        private DateTime? mFrühestesDatum;
+        private DateTime? mSpätestesDatum;
+
         public FilterControlDatum()
             {
             InitializeComponent(); 
+            mStandardMinimum = mDateTimeEditor.MinDate;
+            mStandardMaximum = mDateTimeEditor.MaxDate;
             }
 
         [Localizable(true)]
@@ -41,6 +50,21 @@
             set { mDateTimeEditor.Nullable = value; }
             }
 
+        // Limits stated by the dialog, as whole days; null means the designer's bound applies.
+        [DefaultValue(null)]
+        public DateTime? _FrühestesDatum
+            {
+            get { return mFrühestesDatum; }
+            set { SetzeBereich(value?.Date, mSpätestesDatum); }
+            }
+
+        [DefaultValue(null)]
+        public DateTime? _SpätestesDatum
+            {
+            get { return mSpätestesDatum; }
+            set { SetzeBereich(mFrühestesDatum, value?.Date); }
+            }
+
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public override Common.Filterkriterium _Filterkriterium
             {
@@ -60,7 +84,9 @@
                         mDateTimeEditor.Value = null;
                     return;
                     }
-                mDateTimeEditor.DateTime = value.Datum;
+                // Only limits stated by the dialog move the date, not the designer's bounds.
+                mDateTimeEditor.DateTime = Begrenze(value.Datum,
+                    mFrühestesDatum ?? DateTime.MinValue, mSpätestesDatum ?? DateTime.MaxValue);
                 }
             }
 
@@ -68,6 +94,33 @@
             {
             // Listeners get no value in the arguments; they read _Filterkriterium themselves.
             OnWertHatGeändert(WertHatGeändertEventArgs.Empty);
+            }
+
+        private void SetzeBereich(DateTime? pFrühestes, DateTime? pSpätestes)
+            {
+            DateTime lMinimum = pFrühestes ?? mStandardMinimum;
+            DateTime lMaximum = pSpätestes ?? mStandardMaximum;
+            if (lMinimum > lMaximum)
+                throw new ArgumentException("Das früheste Datum darf nicht nach dem spätesten Datum liegen.");
+
+            mFrühestesDatum = pFrühestes;
+            mSpätestesDatum = pSpätestes;
+            // Move the date first, so that the editor never holds one outside its bounds.
+            if (mDateTimeEditor.Value != null)
+                {
+                DateTime lDatum = Begrenze(mDateTimeEditor.DateTime, lMinimum, lMaximum);
+                if (lDatum != mDateTimeEditor.DateTime)
+                    mDateTimeEditor.DateTime = lDatum;
+                }
+            mDateTimeEditor.MinDate = lMinimum;
+            mDateTimeEditor.MaxDate = lMaximum;
+            }
+
+        private static DateTime Begrenze(DateTime pDatum, DateTime pMinimum, DateTime pMaximum)
+            {
+            if (pDatum < pMinimum)
+                return pMinimum;
+            return pDatum > pMaximum ? pMaximum : pDatum;
             }
 
         /// <summary>
